Public keys only load when every DER length in them happens to be written in the long form. A valid RSA key small enough for some of its lengths to fit in a single byte, such as a 512-bit or 896-bit key, is turned away as if it were malformed, so no key exchange can happen with it. The exponent has the opposite problem: its length is always taken as one plain byte, so a long-form length there is misread. Any standard length encoding up to two length bytes should be understood for every element, while keys that load today keep giving the same result.

DecodeX509PublicKey walks a DER structure, and each element in such a structure starts with a tag byte followed by a length. DER writes that length in one of two ways. A value up to 127 is a single byte holding the value itself. Anything larger starts with a byte that has the top bit set and says how many length bytes follow, so 0x81 means one more byte and 0x82 means two.

The present code knows only the second way for the outer Sequence, the Bit String, the inner Sequence and the modulus. At each of these it reads two bytes as a little endian ushort and compares the result with two constants, for example 0x8130 and 0x8230 for a Sequence. Those constants fuse the tag with the long-form marker. A tag followed by a plain length matches neither, falls into the else branch and returns null.

A 512-bit key with the usual exponent 01 00 01 shows this at once. Its modulus takes 65 bytes with the leading zero, the inner Sequence holds 72 bytes, the Bit String 75 and the outer Sequence 92. The blob therefore begins 30 5C. ReadUInt16 gives 0x5C30, which is neither 0x8130 nor 0x8230, and the method returns null before it has even looked at the algorithm identifier.

An 896-bit key is a more telling case because it mixes both forms. The outer Sequence holds 140 bytes, so it starts 30 81 8C and passes the first check. The Bit String holds 123 bytes and starts 03 7B, which reads as 0x7B03, and the method gives up there. So adding a short-form branch to the outer Sequence alone would fix nothing; each element picks its own form according to its own size, and each has to be read independently.

The exponent fails in the other direction. After checking for 0x02, the code takes the next byte directly as the count. That is right for 02 03 01 00 01, where it gets 3. But if the length were written 02 81 81, the count would come out as 0x81, that is 129, and the bytes read would start at the second 0x81, which is still part of the length. The exponent would begin with a length byte and lack its own last byte. Such exponents are rare, but it is the same misunderstanding of the same field.

I could add a third branch to each of the four comparisons. With the fused ushort that is awkward, because the short form has no fixed second byte: I would have to split the value into tag and length again and test a range. It would also mean four copies of the same rule, plus a fifth for the exponent. The repetition is what lets the two halves of this method disagree about lengths, so I prefer one private helper, ReadDerLength, that takes the reader and the expected tag and returns the length.

The helper reads the tag byte and returns -1 if it is not the one asked for. Then it reads one byte. Below 0x80 that byte is the answer; 0x81 leads to one more byte; 0x82 leads to a high byte and a low byte combined as big endian. Anything else returns -1. The largest value it can produce is 65535, so a negative result cannot collide with a real length, and callers only need to test for less than zero before returning null as they do now.

I stop at two length bytes deliberately. That is the ceiling the present branches have, and an RSA public key that needs three is far outside what this method is meant to read. The bare 0x80 marker is the indefinite form, which DER does not permit, so it stays rejected for the first four elements. For the exponent, 0x80 and 0x83 upward are taken as counts today and will now give null, which is a visible difference but only for input that is not a valid encoding or that needs more than two length bytes.

The three outer lengths are read and then ignored at present: the code advances past them with ReadByte or ReadInt16 and never uses the value. I keep that. Comparing them with the bytes actually available would be a different change with its own consequences, and it might turn away blobs that load now. The helper's result is only tested for its sign in those places, and only the modulus and the exponent use the number itself.

For the modulus, the helper replaces the lowbyte and highbyte pair, the four-byte modint array and the BitConverter call. Today 82 01 01 goes through modint as 01 01 00 00 and gives 257; the helper computes 1 shifted left by eight, or 1, which is also 257. The code after it still peeks at the first modulus byte to decide whether to skip a leading zero, so 257 becomes 256 as before, and the new case of 41 gives 65 and then 64. That peek depends on the reader standing exactly at the first content byte, which is where the helper leaves it.

Keys that load now should behave identically. A 1024-bit key has 30 81 9F, 03 81 8D, 30 81 89 and 02 81 81 in these places. The present branches accept all four and take 129 as the modulus size; the helper returns 159, 141, 137 and 129 for the same bytes and consumes the same number of them. Long-form lengths holding a small value, such as 30 81 5C, are not minimal but are accepted today, and I leave them accepted rather than tighten anything.

Truncated input needs a thought because the reads change from a ushort to single bytes. Either way, running out of data makes BinaryReader throw, and every call to the helper sits inside the same try as the reads it replaces, so the outcome should not shift. The null byte check between the Bit String header and the inner Sequence also stays where it is, since that byte is content of the Bit String and not part of its length.

The effect reaches callers through ConvertFromPemPublicKey, which passes its input on to DecodeX509PublicKey. NetReceiver hands it msg.AesKey, so a server offering one of these smaller keys should now get past the parsing step. The signatures do not change. Whether the RSA provider accepts a given modulus or a very long exponent remains its own decision, and the long exponent case should be checked on the runtime in use.

A test should pin the parse itself by exporting the parameters from the returned provider and comparing modulus and exponent with those of the source key. I would cover 512 bits for all-short lengths, 896 bits for the mixed case, and 1024 and 2048 bits to hold the two existing forms steady. A blob with a wrong tag in front of a short length should still give null, which guards against the new leniency on lengths leaking into the tags. I also name the three tag values as constants, because with the length split off they finally appear on their own.

@@ -16,6 +16,10 @@
 	//the pem head/foot
 	private const string pempubheader = "-----BEGIN PUBLIC KEY-----";
 	private const string pempubfooter = "-----END PUBLIC KEY-----";
+	//the asn.1 tags that occur in a public key blob
+	private const byte DerIntegerTag = 0x02;
+	private const byte DerBitStringTag = 0x03;
+	private const byte DerSequenceTag = 0x30;
 	/// <summary>
 	/// Written by ConvertFromPemPublicKey on every call and read by AESEncrypt; it stays null until
 	/// the first conversion.
@@ -57,7 +61,10 @@
 
 	/// <summary>
 	/// Reads the DER structure in order and returns null as soon as a tag, a length form or the
-	/// 15-byte SeqOID comparison fails to match; only the modulus and exponent are kept.
+	/// 15-byte SeqOID comparison fails to match; only the modulus and exponent are kept. Every
+	/// element may use the short or the long length form, independently of the others, because
+	/// small keys mix both. The lengths of the two sequences and the bit string are read but not
+	/// compared with the data that follows.
 	/// </summary>
 	public static RSACryptoServiceProvider DecodeX509PublicKey(byte[] x509key) {
 		byte[] SeqOID = { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
@@ -67,18 +74,11 @@
 		BinaryReader binr = new BinaryReader(mem)    //wrap Memory Stream with BinaryReader for easy reading
 		;
 		byte bt = 0;
-		ushort twobytes = 0;
 
 		try {
 
-			twobytes = binr.ReadUInt16();
-			if (twobytes == 0x8130) {		//data read as little endian order (actual data order for Sequence is 30 81)
-				binr.ReadByte();		//advance 1 byte
-
-			} else if (twobytes == 0x8230) {
-				binr.ReadInt16();			//advance 2 bytes
-			}
-			else {
+			//outer Sequence that wraps the whole key
+			if (ReadDerLength(binr, DerSequenceTag) < 0) {
 				return null;
 			}
 
@@ -92,14 +92,8 @@
 				return null;
 			}
 
-			twobytes = binr.ReadUInt16();
-			if (twobytes == 0x8103) {   //data read as little endian order (actual data order for Bit String is 03 81)
-				binr.ReadByte();        //advance 1 byte
-			}
-			else if (twobytes == 0x8203) {
-				binr.ReadInt16();           //advance 2 bytes
-			}
-			else {
+			//Bit String that holds the RSA key
+			if (ReadDerLength(binr, DerBitStringTag) < 0) {
 				return null;
 			}
 
@@ -109,36 +103,17 @@
 				return null;
 			}
 
-			twobytes = binr.ReadUInt16();
-			if (twobytes == 0x8130)		//data read as little endian order (actual data order for Sequence is 30 81)
-                {
-				binr.ReadByte();		//advance 1 byte
-			}
-			else if (twobytes == 0x8230) {
-				binr.ReadInt16();           //advance 2 bytes
-			}
-			else {
-				return null;
-			}
-
-			twobytes = binr.ReadUInt16();
-			byte lowbyte = 0x00;
-			byte highbyte = 0x00;
-
-			if (twobytes == 0x8102) {//data read as little endian order (actual data order for Integer is 02 81)
-				lowbyte = binr.ReadByte();	// read next bytes which is bytes in modulus
-			}
-			else if (twobytes == 0x8202) {
-				highbyte = binr.ReadByte();	//advance 2 bytes
-				lowbyte = binr.ReadByte();
-			}
-			else {
-				return null;
-			}
-			// Example: length bytes 82 01 01 give highbyte 1 and lowbyte 1, so modsize is 257. A
-			// leading zero byte is then skipped, leaving 256 modulus bytes.
-			byte[] modint = { lowbyte, highbyte, 0x00, 0x00 };   //reverse byte order since asn.1 key uses big endian order
-			int modsize = BitConverter.ToInt32(modint, 0);
+			//inner Sequence that holds the modulus and the exponent
+			if (ReadDerLength(binr, DerSequenceTag) < 0) {
+				return null;
+			}
+
+			// Example: length bytes 82 01 01 give a modsize of 257. A leading zero byte is then
+			// skipped, leaving 256 modulus bytes. The single length byte 41 gives 65, leaving 64.
+			int modsize = ReadDerLength(binr, DerIntegerTag);
+			if (modsize < 0) {
+				return null;
+			}
 
 			byte firstbyte = binr.ReadByte();
 			// Peeks at the first modulus byte and steps back, so the check below decides whether
@@ -152,9 +127,11 @@
 
 			byte[] modulus = binr.ReadBytes(modsize);	//read the modulus bytes
 
-			if (binr.ReadByte() != 0x02)			//expect an Integer for the exponent data.
-				return null;
-			int expbytes = binr.ReadByte();        // should only need one byte for actual exponent data (for all useful values)
+			//expect an Integer for the exponent data, usually 3 bytes long
+			int expbytes = ReadDerLength(binr, DerIntegerTag);
+			if (expbytes < 0) {
+				return null;
+			}
 			byte[] exponent = binr.ReadBytes(expbytes);
 
 			// ------- create RSACryptoServiceProvider instance and initialize with public key -----
@@ -173,6 +150,32 @@
 		finally {
 			binr.Close();
 		}
+	}
+
+	/// <summary>
+	/// Checks that the next byte is the given tag, reads the length after it and leaves the reader
+	/// on the first content byte. A length up to 127 is the byte itself; 0x81 and 0x82 announce
+	/// one or two big endian length bytes. Example: 30 5C gives 92, 30 81 9F gives 159 and
+	/// 30 82 01 22 gives 290. Returns -1 for a different tag or any other length form.
+	/// </summary>
+	private static int ReadDerLength(BinaryReader binr, byte tag) {
+		if (binr.ReadByte() != tag) {
+			return -1;
+		}
+
+		byte first = binr.ReadByte();
+		if (first < 0x80) {		//short form, the byte is the length
+			return first;
+		}
+		if (first == 0x81) {		//long form with 1 length byte
+			return binr.ReadByte();
+		}
+		if (first == 0x82) {		//long form with 2 length bytes, highest order first
+			byte highbyte = binr.ReadByte();
+			byte lowbyte = binr.ReadByte();
+			return (highbyte << 8) | lowbyte;
+		}
+		return -1;
 	}
 
 	public static byte[] ConvertFromPemPublicKey(byte[] rsaPublicKey) {
